While an enrollment request is pending or rejected, the agent ignores changes to the user template, subject, SANs or key size. It keeps polling for a certificate nobody wants any more, or sits out the rejection backoff after the cause has been fixed. An open request that no longer matches the current settings should be replaced on the next tick. Reordering SANs, or having no template assigned, must not trigger this, and malformed new SANs must not cost a good request. After a restart, noticing a template change is enough.

The tick reads the stored record and goes straight into a switch on its lifecycle. For a pending record with a request id, the whole reaction is a call to PollAsync. Nothing on that path asks whether the request being polled is still the one the current settings would produce.

The rejected branch has the same blind spot in another form. Its backoff is at least 60 seconds and otherwise follows RejectedRetrySeconds, measured from the submission. That makes sense while the cause is unknown, because repeating an identical request too soon is pointless. It makes much less sense once an administrator has assigned another template or corrected the subject, since the refusal then answers a question the agent would no longer ask.

SubmitNewAsync, by contrast, already does the right thing when it is reached: it builds the subject and the SANs from the settings snapshot on every submission. So the defect is not in how a request is made but in how long an outdated one is kept. What I need is a comparison between the open request and the present settings, placed ahead of the lifecycle switch, so that both pending and rejected records pass through it.

For the comparison I have two sources. The stored record carries the template id, which survives a restart. It does not carry the subject, the SANs or the key size as the request used them. I could extend the record, but that changes a stored format for a modest gain, so I keep those three in memory instead, set right after a pending or rejected record is written. After a restart the field is null and only a template change is noticed, which is a limit I accept and state in the comment on the field.

Take a pending request made with the subject template CN={upn} for user@corp.example, and suppose the template becomes CN={upn},O=Corp. Under the present lines the tick calls PollAsync, and if the request is approved the certificate carries CN=user@corp.example. Under the new lines the remembered subject is CN=user@corp.example and the wanted one is CN=user@corp.example,O=Corp. They differ, so the open request is given up and a new one goes out in the same tick.

For a rejection, say RejectedRetrySeconds is 600 and this process has already used its early retry. If the template id changes one minute after the submission, the present code still waits for the remaining nine minutes. With the check in front of the switch, the next tick sees that the recorded id and the assigned id differ and submits at once. If nothing has changed, the backoff applies exactly as it does now.

SANs need a gentler comparison than the subject. The order of names in a request carries no meaning, and the settings may well arrive in a different order from one read to the next. I compare them as sets, so Upn:a followed by DnsName:b matches the same two entries reversed, and a duplicated entry does not count as a change either. Without that, a harmless reshuffle would throw away a request somebody is about to approve.

An unassigned template is different from a changed one. If UserTemplateId is null, there is nothing to submit in place of the open request, and the gap may only be a temporary state of the settings. In that case the check reports no change, and the record carries on through the switch as it does today. The same goes for a record that has no template id of its own: a missing value is no evidence of a change.

The order of steps during the replacement matters most. A submission writes a fresh private key over the old one before the server has answered. If the old pending record were still in place when the submission failed, and the settings were then put back, a later poll could pair the old request's certificate with the new key. Clearing the record first avoids this. A failure afterwards leaves no record, and the next tick treats that as not started and submits again.

Clearing first creates a hazard of its own. ParseSan throws on a malformed entry, so a typing mistake in the new settings would destroy a valid open request and then fail to replace it. I therefore parse the wanted SANs before giving anything up. When one is invalid, the agent logs a warning and keeps following the existing request, so a pending one is still polled. That warning repeats on each tick until the entry is corrected, which seems right for a configuration that cannot be used.

I considered polling once more before abandoning a pending request, in case it had just been approved. That would store a certificate for settings that have already been replaced, and an issued record is probably treated as finished by this worker, so the wrong certificate would stay. The client calls used here offer enrollment and status only, so the old request may remain in the server's approval queue. Whether the server tidies up such requests on its own still has to be checked.

The process-wide flags need care too. The new request deserves its own warning and its own announcement, so both of those are re-armed on replacement. Replacing a rejected request also counts as the one early retry this process is allowed; otherwise a rejection under the new settings would be followed immediately by yet another attempt. Replacing a pending request does not use up that allowance, because no rejection has been retried.

Building the subject and the SAN texts has to happen in one place, or the comparison and the submission could drift apart. I move the placeholder replacement into a small helper that both use, and SubmitNewAsync still parses every SAN before it generates a key, so its behaviour on bad input stays the same. UserRenewalWorker borrows only AcquireUserTokenAsync from this class, and that method is not involved.

Tests can drive this through RunOnceAsync. A pending record whose template id differs should lead to a clear, then an enrollment, and no status call; the same record with a null assignment should simply be polled. Within one process, a changed subject or key size should replace the request, while reordered SANs should not. A malformed new SAN must leave the record uncleared and still polled. Finally, an enrollment call that throws after a replacement should leave no stored record behind, because that is what keeps an old request from ever meeting a new key.

@@ -1,7 +1,8 @@
 /*
  * Runs a hosted loop that, on each tick, reads the stored enrollment record and then does one of
- * four things: nothing, poll a pending request, re-submit after a rejection backoff, or make a
- * brand-new key and signing request. A submission deletes old key files, writes the new key in
+ * five things: nothing, poll a pending request, re-submit after a rejection backoff, replace an
+ * open request whose settings have since changed, or make a brand-new key and signing request.
+ * A submission deletes old key files, writes the new key in
  * protected form through a temp file, attaches an optional Kerberos token and stores the server's
  * outcome. Polling later turns a pending record into issued or rejected, or clears it. Instance
  * flags shared across ticks limit warnings to one per cycle, and one of them shortens the sleep
@@ -25,7 +26,8 @@
 /// <summary>
 /// <see cref="BackgroundService"/> that drives the current user's first certificate through the enrollment
 /// state machine. Submits a CSR on first tick, persists the keypair and request id, then polls until the
-/// server issues, the request is rejected, or the operator decides to cancel.
+/// server issues, the request is rejected, or the operator decides to cancel. A pending or rejected request
+/// that no longer matches the assigned template, subject, SANs or key size is replaced by a new one.
 /// </summary>
 public sealed class UserEnrollmentWorker : BackgroundService
 {
@@ -76,6 +78,13 @@
     /// two states (waiting-for-template vs. template received) log distinctly.
     /// </summary>
     private volatile bool _awaitingTemplateAssignment;
+
+    /// <summary>
+    /// What the stored Pending or Rejected request asked for, when this process submitted it. The
+    /// stored record keeps only the template id, so after a restart this is null until the next
+    /// submission and only a change of template is noticed.
+    /// </summary>
+    private RequestContent? _openRequestContent;
 
     /// <summary>
     /// Creates the worker with every collaborator DI-injected; only the one option snapshot is captured
@@ -220,6 +229,16 @@
         // submission.
         var state = await _stateStore.ReadAsync(ct);
 
+        // An open request made for settings that have since changed is replaced before the state
+        // machine looks at it: polling it, or waiting out its backoff, could only settle a request
+        // that is no longer wanted.
+        if (state is { Lifecycle: UserEnrollmentLifecycle.Pending or UserEnrollmentLifecycle.Rejected }
+            && DescribeSupersedingChange(state) is { } change)
+        {
+            await ReplaceOpenRequestAsync(state, change, ct);
+            return;
+        }
+
         switch (state?.Lifecycle ?? UserEnrollmentLifecycle.NotStarted)
         {
             case UserEnrollmentLifecycle.Issued:
@@ -234,8 +253,10 @@
                 return;
 
             case UserEnrollmentLifecycle.Rejected:
-                // Once the rejected-retry backoff has elapsed since submission, start a fresh
-                // enrollment. A successful re-attempt re-arms the warning and announcement for the fresh outcome.
+                // A rejection whose settings are known to have changed was already replaced above.
+                // For any other, once the rejected-retry backoff has elapsed since submission, start a
+                // fresh enrollment. A successful re-attempt re-arms the warning and announcement for the
+                // fresh outcome.
                 var retryInterval = TimeSpan.FromSeconds(Math.Max(
                     60,
                     _settings.Current.RejectedRetrySeconds > 0
@@ -320,6 +341,7 @@
                     return;
                 }
 
+                // No usable change of settings was found above, so the request is still followed.
                 // Polls on the normal interval; PollAsync decides whether the record moves to
                 // Issued or Rejected, is cleared, or is left as it is.
                 await PollAsync(state, ct);
@@ -331,6 +353,82 @@
                 // fresh submission.
                 await SubmitNewAsync(ct);
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Compares an open request with the current settings. Returns a short description of what
+    /// changed, or <see langword="null"/> when the request should be followed as it is.
+    /// </summary>
+    private string? DescribeSupersedingChange(UserEnrollmentState state)
+    {
+        var snap = _settings.Current;
+
+        // Without an assigned template there is nothing to submit instead, so the open request is
+        // kept.
+        if (snap.UserTemplateId is not { } assigned) return null;
+
+        var wanted = ResolveContent(
+            snap.UserSubjectTemplate, snap.UserSanTemplates, snap.UserKeySize, _upnProvider.GetUpn());
+
+        string change;
+        if (state.TemplateId is { } requested && requested != assigned)
+        {
+            change = $"template {requested} was replaced by {assigned}";
+        }
+        else if (_openRequestContent is { } open && !open.Matches(wanted))
+        {
+            change = "subject, SANs or key size changed";
+        }
+        else
+        {
+            return null;
+        }
+
+        // The new SANs must parse before the open request is given up; otherwise a malformed entry
+        // would cost a valid request and put nothing in its place.
+        try
+        {
+            foreach (var san in wanted.Sans)
+            {
+                ParseSan(san);
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Enrollment settings changed ({Change}) but cannot be used; keeping request {RequestId}.",
+                change, state.RequestId);
+            return null;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Gives up an open request and submits a new one for the current settings.
+    /// </summary>
+    private async Task ReplaceOpenRequestAsync(UserEnrollmentState state, string change, CancellationToken ct)
+    {
+        _logger.LogInformation(
+            "{Lifecycle} user enrollment request {RequestId} no longer matches the current settings ({Change}); submitting a new one.",
+            state.Lifecycle, state.RequestId, change);
+
+        // Cleared before the submission replaces the key file. If the submission then fails, no
+        // record is left that could pair the old request's certificate with the new key, and the
+        // next tick starts from NotStarted.
+        await _stateStore.ClearAsync(ct);
+
+        // The new request gets its own warning and announcement.
+        _rejectedWarnedOnce = false;
+        _reattemptAnnounced = false;
+
+        // Replacing a rejected request uses up the inline retry, so a rejection under the new
+        // settings waits for the full backoff.
+        if (await SubmitNewAsync(ct) && state.Lifecycle == UserEnrollmentLifecycle.Rejected)
+        {
+            _rejectedRetriedThisProcess = true;
         }
     }
 
@@ -383,15 +481,12 @@
         // Re-resolve the DeviceId every submit.
         var deviceId = await _deviceIdLookup.GetDeviceIdAsync(ct);
 
-        // Placeholder replacement ignores case, so {UPN} and {upn} both become the UPN; a template
-        // without the placeholder passes through unchanged.
-        var subject = snap.UserSubjectTemplate.Replace("{upn}", upn, StringComparison.OrdinalIgnoreCase);
+        // Resolved by the same helper that later decides whether this request is still wanted.
+        var content = ResolveContent(snap.UserSubjectTemplate, snap.UserSanTemplates, snap.UserKeySize, upn);
+        var subject = content.Subject;
         // ToList forces every SAN to be parsed here. One malformed entry throws before any key is
-        // generated or any file is touched, and the loop then logs the error and retries.
-        var sans = snap.UserSanTemplates
-            .Select(t => t.Replace("{upn}", upn, StringComparison.OrdinalIgnoreCase))
-            .Select(ParseSan)
-            .ToList();
+        // generated or any key file is touched, and the loop then logs the error and retries.
+        var sans = content.Sans.Select(ParseSan).ToList();
 
         _logger.LogInformation(
             "Generating {KeySize}-bit RSA keypair and CSR for user '{Upn}' (template={TemplateId}, subject='{Subject}', SAN count={SanCount}).",
@@ -483,6 +578,9 @@
                     Upn = upn,
                 }, ct);
 
+                // Set only once the record is stored, so the two always describe the same request.
+                _openRequestContent = content;
+
                 _logger.LogInformation(
                     "User enrollment pending approval for '{Upn}' (request={RequestId}).",
                     upn, result.RequestId);
@@ -500,6 +598,9 @@
                     Upn = upn,
                     RejectReason = result.Reason,
                 }, ct);
+
+                // Remembered so that a corrected setting can cut the backoff short.
+                _openRequestContent = content;
 
                 // Fresh rejection → fresh warn.
                 _rejectedWarnedOnce = false;
@@ -621,6 +722,38 @@
     // Helpers
     // ----------------------------------------------------------------------
 
+    /// <summary>
+    /// The settings-dependent part of a signing request, with placeholders already replaced. SANs
+    /// are kept as text so that comparing two requests never has to parse them.
+    /// </summary>
+    private sealed record RequestContent(string Subject, IReadOnlyList<string> Sans, int KeySize)
+    {
+        /// <summary>
+        /// True when both would ask for the same certificate. The order of the SANs and repeated
+        /// entries do not count as a difference.
+        /// </summary>
+        public bool Matches(RequestContent other) =>
+            KeySize == other.KeySize
+            && string.Equals(Subject, other.Subject, StringComparison.Ordinal)
+            && new HashSet<string>(Sans, StringComparer.Ordinal).SetEquals(other.Sans);
+    }
+
+    private static RequestContent ResolveContent(
+        string subjectTemplate,
+        IEnumerable<string> sanTemplates,
+        int keySize,
+        string upn)
+    {
+        // Placeholder replacement ignores case, so {UPN} and {upn} both become the UPN; a template
+        // without the placeholder passes through unchanged.
+        var subject = subjectTemplate.Replace("{upn}", upn, StringComparison.OrdinalIgnoreCase);
+        var sans = sanTemplates
+            .Select(t => t.Replace("{upn}", upn, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return new RequestContent(subject, sans, keySize);
+    }
+
     private async Task PersistKeyAsync(string path, string keyPem, CancellationToken ct)
     {
         // Path.GetDirectoryName returns null for a root path; that case throws before anything is
